When receipt notices are made with original and copy, the PDF always puts each copy right behind its original. Someone who sends the originals off and files the copies has to sort the printed pile by hand, page by page. It should be possible to ask for all the originals first and then all the copies, in the same recipient order, so that the pile splits in two at one point. This must be a choice: anyone who does not ask for it keeps today's page order, and runs without copies stay as they are.

The page order is fixed by the way the rows are collected. For every recipient the loop adds the finished row once, and when gerarOriginalCopia is true it immediately adds the same row again. The list is therefore already interleaved when it leaves the loop, and as the comment there says, original and copy land on adjacent pages. GeraAvisosRecepcaoAsync has no argument that influences this, so a caller can choose whether copies exist but not where they go.

That order suits someone who wants to keep each pair together. It is awkward for the other obvious use of an original and a copy, where the two go to different places. With the pairs interleaved, the printed pile has to be taken apart by picking every second page, and the work and the chance of a slip both grow with the number of recipients. Having the copies as a second block removes that sorting, because there is only one place to cut the pile.

I want the choice to be a trailing optional parameter, copiasNoFim, with a default of false. Existing calls that pass the present seven arguments then compile unchanged and get the order they get now. The class is resolved from the container and injected into the circular generator, and since the constructor is not involved, that wiring is untouched. Replacing the boolean gerarOriginalCopia with some richer setting would express the three cases more neatly, but it would force every caller to change for a feature most of them do not ask for.

The doubling itself has to move out of the loop. While the loop is running, the set of originals is not complete, so a block of copies cannot be placed yet. One way round that is a second list filled alongside the first and appended at the end, but then the rule for the page order is split between the loop body and the code behind it. I prefer to let the loop collect exactly one row per recipient and do the doubling in one step afterwards, in a small private method that knows both layouts. The loop gets simpler, and the two orders stand next to each other where they can be compared.

Take three recipients A, B and C with gerarOriginalCopia true. Today the list is A A B B C C, six rows. With copiasNoFim left at false the new method yields the same six rows in the same order. With copiasNoFim true it yields A B C A B C, so the first three pages are the originals and the copies start at page four. With gerarOriginalCopia false the doubling is skipped altogether and the list is A B C, whatever copiasNoFim says.

A few edge cases follow from this. Asking for copies at the end without asking for copies at all has no effect; I would rather document that than raise an exception, because the request is harmless and a settings screen could easily send both values independently. With a single recipient both layouts are A A, so the option makes no visible difference there. The same row object still appears twice in the list, as it does now, so original and copy cannot differ in content, and the payer lookup is not repeated for the copy.

One thing still has to be checked outside this method: the report definition should print the rows in the order of the list. If it groups or sorts them by some field, the second block would be pulled back next to the originals. The present comment ties adjacent rows to adjacent pages, so it probably follows the list, but a generated PDF with two or more recipients should confirm it.

A test should pin the rows that reach GeneratePDF for three recipients in four combinations: no copies, no copies with copiasNoFim set, copies with the default, and copies with copiasNoFim set. The default case matters most, since it protects existing callers. The comments that describe the doubling also need to mention both orders, because the statement that original and copy are always adjacent stops being true once the option exists.

@@ -1,7 +1,9 @@
 /*
  * Builds the receipt-notice pages of registered letters. The recipients are first narrowed by
  * payer type. For each one kept, the payer's record is looked up and merged with the commonhold
- * into a report row, and the row is optionally doubled. The rows are rendered into one A4 PDF,
+ * into a report row. The rows are then optionally doubled for original and copy, with each copy
+ * either right behind its original or in a second block after all the originals. The rows are
+ * rendered into one A4 PDF,
  * which is written to savePath and opened. The base class's events frame the run: Started first,
  * then Cancelled when nobody is selected, Error when no PDF comes back, or Ended after the file is
  * written.
@@ -44,9 +46,13 @@
         /// <summary>
         /// Writes the notices of the recipients (only those of the given payer type, when one is
         /// given; twice each for original and copy when asked) to savePath and opens the file.
+        /// Each copy normally sits right behind its original. With copiasNoFim the copies form a
+        /// second block instead, after the last original and in the same order, so that the
+        /// printed pile splits in two at one point. copiasNoFim has no effect unless
+        /// gerarOriginalCopia is set.
         /// Returns the file's path, or null when there is nothing to make.
         /// </summary>
-        public async Task<string> GeraAvisosRecepcaoAsync(string commonholdKey, List<PagadorView> receipients, Pagador.TipoPagador? PagadorTypeToGenerateByDefault, DateTime DataDeEmissao, string TextoNome, bool gerarOriginalCopia, string savePath)
+        public async Task<string> GeraAvisosRecepcaoAsync(string commonholdKey, List<PagadorView> receipients, Pagador.TipoPagador? PagadorTypeToGenerateByDefault, DateTime DataDeEmissao, string TextoNome, bool gerarOriginalCopia, string savePath, bool copiasNoFim = false)
         {
             OnReportStarted(new GeraReportEventArgs(Tipo));
 
@@ -82,11 +88,12 @@
                     Registo = receipient.Tag
                 };
                 rows.Add(row);
-                // The same row is added twice, so the original and the copy land on adjacent
-                // pages: 3 recipients give 6 pages.
-                if (gerarOriginalCopia)
-                    rows.Add(row);
             }
+
+            // Up to here there is one row per recipient. The copies are added only now, because a
+            // block of copies can be placed only once all the originals are known.
+            if (gerarOriginalCopia)
+                rows = DuplicaAvisos(rows, copiasNoFim);
 
             var param = new List<ReportParameter> { new ReportParameter("TextoNome", TextoNome ?? string.Empty) };
             // Only the first dataset is filled; the other two are passed as null.
@@ -109,5 +116,19 @@
             OnReportEnded(new GeraReportEventArgs(Tipo));
             return file;
         }
+
+        /// <summary>
+        /// Returns every row twice, as original and copy: 3 recipients give 6 pages. The order of
+        /// the recipients is kept in both layouts.
+        /// </summary>
+        private static List<AvisoRecepcaoReport> DuplicaAvisos(List<AvisoRecepcaoReport> originais, bool copiasNoFim)
+        {
+            // All the originals, then all the copies: A B C A B C.
+            if (copiasNoFim)
+                return originais.Concat(originais).ToList();
+
+            // The original and the copy on adjacent pages: A A B B C C.
+            return originais.SelectMany(x => new[] { x, x }).ToList();
+        }
     }
 }
